When a file system exception carries an item, its message works out the item's path each time it is read. If the item has been renamed or moved since the failure, the message names a path that had nothing to do with it, and two reads can disagree. If the path can't be read, the type line vanishes too.

The message should give the path as it was when the item was attached, whether at construction or through Item, and keep the type line when the path is unavailable. Handlers should also be able to get that path from the exception without parsing text.

An exception is a record of something that went wrong at one moment, but FileSystemException only keeps a reference to the item involved. The two constructors that accept an item store it in m_item, the Item setter does the same, and Message asks m_item for its FullName on every read. The path reported is therefore the path at the time of reading, not at the time of failure.

The gap matters because handlers often act before they log. Suppose an exception is created with the text "Copy failed." and an item whose FullName is D:\Data\report.txt, and the handler renames the item to D:\Data\old.txt before writing the message out. Under the present lines the FullName line says D:\Data\old.txt, a path that did not exist when the copy failed. Read once before the rename and once after, the same exception gives two different texts.

The second weakness is in how a failing read is treated. The whole message is built in one expression inside a try block, so if FullName throws, the Type part is discarded with it and only "Copy failed." comes back. The class name was perfectly available. An item in a bad state is a likely companion to an exception, so this is exactly when the remaining detail is worth having.

The cure for both is to read FullName once, when the item is attached, and keep the resulting string beside m_item. In the rename example the recorded string is D:\Data\report.txt, and Message returns that path before and after the rename. In the failing example nothing is recorded, and Message returns "Copy failed." followed by the Type line, with no FullName line at all.

I consider recording the path lazily, on the first read of Message, since that avoids any work for exceptions nobody looks at. It doesn't solve the problem, though: the first read is often in a logging handler that runs after the item has already changed. The moment of attachment is the closest this class gets to the moment of failure, so the read belongs there, and the cost is one FullName read per attachment.

I also decide against storing the finished message text. The separator is the configured new-line string and is fetched when Message is read, so freezing the text would freeze that setting as well. The class name doesn't need recording either, because the type of an object can't change while m_item refers to it. The path is the only moving part, so it is the only thing I store.

Attachment happens in three places: two constructors and the setter. The setter is not a side route. Callers such as the zip archive and the folder classes check whether Item is null on an exception passing through them and then assign themselves. All three places therefore go through one private method, AttachItem, so an item supplied on the way up is described just like one supplied at construction.

Reading FullName early introduces a hazard the present code does not have. An item whose path can't be computed may well say so by throwing one of these exceptions with itself as the item. Today that constructor merely stores the reference. Once the constructor reads FullName, the getter would throw another exception, whose constructor reads FullName again, and so on until the stack is exhausted. No catch block rescues that.

So AttachItem needs to know when it is already inside a read. A flag on the instance is no use, because each nested exception is a new object, and a plain static flag would let one thread suppress the path of an unrelated failure on another. A static field marked ThreadStatic has the right scope. An exception created during the read keeps its item but gets no path, and the flag is cleared in a finally block so that a failed read doesn't disable later ones.

The attachment must never throw, because an error while describing a failure would replace the failure itself. The present getter swallows every exception for that reason, and I keep the same broad catch around the FullName read in its new place. The Message getter then needs no try block: it joins strings that already exist with the name of the item's type.

There is a small distinction to preserve. If FullName returns null without throwing, today's concatenation still yields a "FullName: " line with nothing after it. I use null in the recorded field to mean that no path was obtained, so a successful null has to be turned into an empty string to keep that line. Attaching a null item clears the recorded path, and Message goes on returning the base text unchanged, as the early return ensures.

Handlers that want the path alone currently go through Item.FullName, which has the same drift and can throw in the handler's face. A read-only ItemFullName property gives them the recorded value, or null when there is none. It adds to the public surface without touching Item, which still returns the live object. A class elsewhere deriving from this one could conceivably have a member of that name, which is probably not the case but is worth a compile to confirm.

Some consequences are deliberate. A path that can't be read at attachment stays absent even if the item recovers later, because a path obtained afterwards might not be the one that failed. Assigning Item again, even with the same object, records the path afresh, since an explicit assignment states which item is meant now. The comments that say Message reflects the stored item at reading time, or falls back to plain text on any failure, must change to match.

Tests should use a small item whose FullName can be altered or made to throw. They should change the path after construction, and again after assignment through Item, and expect the earlier path in both Message and ItemFullName. A throwing path should leave the Type line and a null ItemFullName. An item whose FullName throws an exception carrying that same item should finish without overflowing, and a healthy item attached next on that thread should still have its path recorded.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception family for file system operations. FileSystemException can carry the
- * FileSystemItem involved and adds that item's runtime type and FullName to Message. Each subclass
- * adds only constructors that choose between a caller message and its own default text, with or
- * without an item and an inner exception.
+ * FileSystemItem involved and adds that item's runtime type and FullName to Message. The FullName is
+ * recorded when the item is attached, so renaming or moving the item afterwards does not alter what
+ * the exception reports. Each subclass adds only constructors that choose between a caller message
+ * and its own default text, with or without an item and an inner exception.
  */
 using System;
 
@@ -13,10 +14,23 @@
   public class FileSystemException : ApplicationException
   {
     /// <summary>
-    /// Optional; when null, Message returns the base text unchanged. Because Item has a setter,
-    /// Message reflects whatever item is stored at the time it is read.
+    /// Optional; when null, Message returns the base text unchanged. Because Item has a setter, this
+    /// is the item attached last. Assign it through AttachItem only, so that m_itemFullName follows.
     /// </summary>
     private FileSystemItem m_item = null;
+
+    /// <summary>
+    /// FullName of m_item as it was when the item was attached. Null when there is no item or when
+    /// its FullName could not be read at that time.
+    /// </summary>
+    private string m_itemFullName = null;
+
+    /// <summary>
+    /// True while the current thread is reading an item's FullName on behalf of an exception. It is
+    /// shared by all instances because the exceptions created during that read are new objects.
+    /// </summary>
+    [ThreadStatic]
+    private static bool m_readingFullName;
 
     public FileSystemException( string message )
       : base( message )
@@ -29,18 +43,19 @@
     }
 
     /// <summary>
-    /// The item is not checked, so null is accepted and Message then falls back to the base text.
+    /// Null is accepted as the item, and Message then falls back to the base text. Otherwise the
+    /// item's FullName is recorded here, as it reads at the time of the failure.
     /// </summary>
     public FileSystemException( string message, FileSystemItem item )
       : base( message )
     {
-      m_item = item;
+      this.AttachItem( item );
     }
 
     public FileSystemException( string message, FileSystemItem item, Exception inner )
       : base( message, inner )
     {
-      m_item = item;
+      this.AttachItem( item );
     }
 
     public FileSystemItem Item
@@ -51,13 +66,27 @@
       }
       set
       {
-        m_item = value;
+        this.AttachItem( value );
+      }
+    }
+
+    /// <summary>
+    /// The FullName the item had when it was attached to this exception, by a constructor or through
+    /// Item. Unlike Item.FullName, it does not follow later changes to the item and reading it never
+    /// fails. Null when there is no item or when its FullName could not be read.
+    /// </summary>
+    public string ItemFullName
+    {
+      get
+      {
+        return m_itemFullName;
       }
     }
 
     /// <summary>
     /// Built on every read. With an item, the base text is followed by a "Type: " line holding the
-    /// item's class name and a "FullName: " line, each preceded by the configured new-line string.
+    /// item's class name and a "FullName: " line holding the recorded path, each preceded by the
+    /// configured new-line string. The "FullName: " line is left out when no path was recorded.
     /// </summary>
     public override string Message
     {
@@ -68,17 +97,47 @@
         if( m_item == null )
           return baseMessage;
 
-        try
-        {
-          // Reading the item's type or FullName can itself fail. Any exception here is swallowed,
-          // so reading Message does not throw and returns the plain base text instead.
-          return baseMessage + XceedEnvironment.NewLine + "Type: " + m_item.GetType().ToString() + XceedEnvironment.NewLine + "FullName: " + m_item.FullName;
-        }
-        catch
-        {
-        }
-
-        return baseMessage;
+        // The type of an object never changes, so it needs no recording and is reported even when
+        // FullName could not be read.
+        string message = baseMessage + XceedEnvironment.NewLine + "Type: " + m_item.GetType().ToString();
+
+        if( m_itemFullName != null )
+          message += XceedEnvironment.NewLine + "FullName: " + m_itemFullName;
+
+        return message;
+      }
+    }
+
+    /// <summary>
+    /// Stores the item and records its FullName as it reads now. A FullName that cannot be read is
+    /// left unrecorded; the failure is swallowed so that it does not replace the one being reported.
+    /// </summary>
+    private void AttachItem( FileSystemItem item )
+    {
+      m_item = item;
+      m_itemFullName = null;
+
+      // An item may report that its FullName is unavailable by throwing an exception that carries
+      // the item itself. Reading FullName again for that exception would recurse without end, so
+      // exceptions created during the read go without a path.
+      if( ( item == null ) || ( m_readingFullName ) )
+        return;
+
+      m_readingFullName = true;
+
+      try
+      {
+        string fullName = item.FullName;
+
+        // Null is reserved for a FullName that could not be read.
+        m_itemFullName = ( fullName == null ) ? string.Empty : fullName;
+      }
+      catch
+      {
+      }
+      finally
+      {
+        m_readingFullName = false;
       }
     }
   }
